SubdivisionRevolveBuilder exposes the start and end angles only as two separate Expressions. A caller who thinks in terms of how far the section is swept must fetch both, do the arithmetic and write the right one back.

Let callers read the sweep directly and set it while the start, the middle or the end of the current range stays where it is. Also let them read the average angle each segment covers, since sweep and segment count together decide how coarse the cage is. Refuse non-finite sweeps and unknown choices before any angle changes. Existing members must behave as today.

The builder describes its angular range through two properties, StartAngle and EndAngle. Both return an Expression and neither has a setter. The comment on EndAngle says that any change to the end angle goes through the returned Expression, and the StartAngle comment calls it the counterpart on the same handle path. That is a faithful view of the native builder, but nothing on the class says how large the revolve is.

The need comes from that split. The size of a revolve is the difference between two values, so every caller who wants it has to fetch two Expressions and subtract. Changing it is worse, because the caller must also decide which Expression to write and in which direction. A wrong sign on the start side still gives a legal-looking number, so the mistake only shows up in the geometry.

I want three public additions: a read-only SweepAngle, a read-only SegmentAngle and a method SetSweepAngle. SweepAngle is EndAngle.Value minus StartAngle.Value. I keep the sign, because a range whose end lies below its start is different from the opposite one, and taking the absolute value would hide that from the caller.

For writing I considered a plain setter on SweepAngle. It would have to choose silently which side moves, and a reader of the assignment could not tell. A method with an explicit anchor makes that choice part of the call. The anchor is a nested enum, SweepAnchorType, with the members Start, Middle and End, placed beside ContinuityType. Unlike ContinuityType, it never crosses into native code, so its comment says so and the order of its members carries no meaning there.

I also considered adding setters to StartAngle and EndAngle themselves. That would not answer the question of the sweep, and it would blur what those properties are, namely handles to Expressions that the builder owns. Leaving them as they are means code that already works through the returned Expression keeps compiling and gets the same object. The only thing that changes around them is their comments.

Take a start of 30 and an end of 120. Today a caller reads those two values and works out 90 by hand. With the new members SweepAngle returns 90. Calling SetSweepAngle with 180 and Start leaves the start at 30 and writes 210 to the end. With End, the end stays at 120 and the start becomes -60.

The Middle anchor is the case people are most likely to get wrong by hand. For the same 30 and 120 the middle is 75, so a sweep of 180 writes -15 to the start and 165 to the end. Both old values are read before anything is written. That matters if the end is defined by a formula over the start, because reading it after the first write could give a value that has already moved.

SegmentAngle divides SweepAngle by NumOfSegments. With a sweep of 90 and 6 segments it returns 15, and after the sweep grows to 180 it returns 30 for the same count. That tells a caller that the cage has become coarser and the count may need to follow. I call it an average in the comment, because an even split by the native builder is likely but is not something this class states.

The division is done in double, so a segment count of 0 does not throw. It gives an infinity for a nonzero sweep and NaN for a sweep of 0. I prefer to document that rather than invent an exception for a property that only reports state. Whether the native side ever accepts a count of 0 is its own decision, and this property should not add a second opinion.

SetSweepAngle does need checks of its own. NaN or an infinity would flow straight through the additions and end up in an Expression, so it throws ArgumentOutOfRangeException for those before it touches either handle. An integer cast to the enum can also hold an undefined value. The default branch throws for that, after the angles are read but before either is written. Negative and zero sweeps pass, since the range is signed, and any limit on them probably belongs to the native builder.

Writing Value to an Expression probably replaces a formula that a user has typed there. That is another reason for the anchor. With Start or End, only the side that moves is written, so a formula on the fixed side is not overwritten by this method. Middle has to write both, and the comment says so. If the write to the end fails after the start has been written, the start keeps its new value. I do not roll it back, because writing the old number would not bring a lost formula back either.

I leave units alone. Everything is expressed in whatever the two Expressions report through Value, and none of the arithmetic depends on a full turn being 360. The units are most likely degrees, but hard-coding that would add an assumption the class does not need. This is also why I do not add a shortcut for a full revolution now.

Several comments have to follow. The header describes the native-call pattern of the class, and the three new members depart from it because they have no export and work only through existing properties, so the header names them as the exception. The EndAngle comment gains the second route to a change, and the StartAngle comment says which anchors write to it. CreateSubdivisionRevolveBuilder on the body collection casts to this type and hands it out, and purely additive members do not disturb that.

A test should start from 30 and 120 and pin the pair of angles after each anchor: 30 and 210, -15 and 165, -60 and 120. It should also check that SweepAngle reads 180 in all three cases. It should pass NaN, both infinities and an undefined anchor, and confirm that the exception arrives with both angles unchanged. A reversed range, such as 120 to 30, should report -90, and with 6 segments a SegmentAngle of -15. Comparisons after a Middle call need a small tolerance, since halving and adding can round for values such as 0.1.

@@ -6,6 +6,8 @@
  * The selections and the two angle Expressions are read-only handles, so changes go through the
  * returned objects. The axis vector, continuity, segment count and sewing flag have setters that
  * write straight to the native builder, passing a single name string to StartCall.
+ * SweepAngle, SegmentAngle and SetSweepAngle are the exception: they have no native export of
+ * their own and work through the two angle Expressions and the segment count.
  */
 using System;
 using System.Security;
@@ -89,6 +91,17 @@
         }
 
         /// <summary>
+        /// Names the part of the angular range that SetSweepAngle keeps in place. It is used only
+        /// on the managed side and is never sent to the native builder.
+        /// </summary>
+        public enum SweepAnchorType
+        {
+            Start,
+            Middle,
+            End
+        }
+
+        /// <summary>
         /// Read-only selection. The handle is looked up and wrapped with the explicit type name
         /// NXOpen.SelectNXObject before the cast.
         /// </summary>
@@ -210,7 +223,8 @@
         }
 
         /// <summary>
-        /// There is no setter, so any change to the end angle goes through the returned Expression.
+        /// There is no setter, so any change to the end angle goes through the returned Expression,
+        /// either directly or by way of SetSweepAngle with the Start or Middle anchor.
         /// </summary>
         public Expression EndAngle 
         { 
@@ -265,6 +279,18 @@
         }
 
         /// <summary>
+        /// The average angle covered by one segment: SweepAngle divided by NumOfSegments, with the
+        /// sign of the sweep. A segment count of 0 gives an infinity or NaN, not an exception.
+        /// </summary>
+        public double SegmentAngle 
+        { 
+            get
+            {
+                return SweepAngle / NumOfSegments;
+            }
+        }
+
+        /// <summary>
         /// A read-only selection of the section's cage objects, wrapped through the handle-to-tag
         /// path without a type name.
         /// </summary>
@@ -287,7 +313,8 @@
 
         /// <summary>
         /// The start-angle counterpart of EndAngle, using the same handle path and likewise
-        /// read-only.
+        /// read-only. SetSweepAngle writes to the returned Expression for the Middle and End
+        /// anchors.
         /// </summary>
         public Expression StartAngle 
         { 
@@ -305,5 +332,53 @@
                 return (Expression) NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(startAngle));
             }
         }
+
+        /// <summary>
+        /// The signed difference EndAngle minus StartAngle, in the units the two Expressions
+        /// report. It is negative when the end angle lies below the start angle.
+        /// </summary>
+        public double SweepAngle 
+        { 
+            get
+            {
+                return EndAngle.Value - StartAngle.Value;
+            }
+        }
+
+        /// <summary>
+        /// Changes the sweep while the anchored part of the current range stays in place. Start and
+        /// End write only the opposite angle. Middle writes both, the start angle first, so the
+        /// start angle stays changed if writing the end angle then fails.
+        /// </summary>
+        public void SetSweepAngle(double sweepAngle, SubdivisionRevolveBuilder.SweepAnchorType anchor)
+        {
+            if (double.IsNaN(sweepAngle) || double.IsInfinity(sweepAngle))
+            {
+                throw new ArgumentOutOfRangeException("sweepAngle");
+            }
+
+            // Both values are read before any write, in case one Expression depends on the other.
+            Expression startExpression = StartAngle;
+            Expression endExpression = EndAngle;
+            double start = startExpression.Value;
+            double end = endExpression.Value;
+
+            switch (anchor)
+            {
+                case SweepAnchorType.Start:
+                    endExpression.Value = start + sweepAngle;
+                    break;
+                case SweepAnchorType.Middle:
+                    double middle = start + (end - start) / 2.0;
+                    startExpression.Value = middle - sweepAngle / 2.0;
+                    endExpression.Value = middle + sweepAngle / 2.0;
+                    break;
+                case SweepAnchorType.End:
+                    startExpression.Value = end - sweepAngle;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("anchor");
+            }
+        }
     }
 }
